When the user answers Yes to the prompt about changed specification data, the pane empties its list of articles even if some of them could not be saved. The user sees an error box, but the articles are already gone from the view model, so there is nothing left to correct or save again. If any article is not saved after a Yes, the whole selection should stay in place so that the save can be retried. Answering No, or a Yes where every article is saved, should still empty the list, and the error boxes should stay as they are.

AskToSave shows a Yes/No box, calls Save on Yes, and then calls articles.Clear() whatever happened. Save is void, so AskToSave has no result to look at. The outcome does exist one level down: the callback passed to Edit.Execute computes a bool per article and returns it to the command. That bool never reaches the method that decides whether the selection can be dropped, and that is the cause of the problem.

Take two articles, A1 and A2, and a Yes, where A1 saves and DoSaveArticle returns false with a message for A2. At present the user gets an error box for A2 and the list is then emptied. A later Save hands Execute an empty list, so A2 cannot be retried from this view model. With the new code, only A1 is recorded as saved, the check over the list is false because of A2, and AskToSave returns before the clear. Both articles stay, and a later Save passes both to the command again.

Save overrides a base member, so I leave its signature alone and move the work into a private SaveArticles that returns a bool. Save calls it and ignores the result, which keeps it the same for anyone who calls it directly. AskToSave uses the result. The alternative is to ask after saving whether the binder still reports changes, but that depends on how the binder resets its state after a successful or failed save, which I would have to check. The per-article bool is already the answer that the command itself receives.

I record successes rather than failures on purpose. If the command declines an article before reaching the callback, perhaps because it cannot be opened for editing, a list of failures would be empty and the save would look complete. By requiring every article in the list to have a recorded success, an article that the callback never sees counts as unsaved. I compare by Id instead of by reference, because the command may hand the callback a different instance of the same article.

This relies on Execute having run its callbacks by the time it returns. That is not a new assumption: AskToSave already clears the very list it has just given to the command, which would be unsafe if the work were still going on. What I cannot take from this code is whether the command can still fail after a callback has returned true. Such a failure would still count as saved here, as it effectively does today.

On a partial failure I keep the whole list instead of dropping the articles that went through. The lists the pane binds to were probably built for the full selection, so trimming only the articles would leave the two out of step. The cost is that a retry passes A1 through the save again, which is what pressing Save twice on an unchanged selection already does. The No answer skips the new check and empties the list as before, because the user has chosen to discard.

Callers of AskToSave may notice that the list can now survive a Yes. The specification pane creates a new article view model when the focused type is Article and the current specification is of another kind, so a caller that moves on regardless to other articles will not replace this one through that check. Whether such a caller should stop after a failed save is a separate question to check there. The comments that describe the clearing and name the method showing the error boxes have to follow the new behaviour.

Tests should pin down SaveArticles through its effects: one failing article out of two keeps both, a command that never invokes the callback keeps everything, and all articles succeeding empties the list. The error box should still appear once per failed article. The prompt comes from the static MessageBox.Show, so covering AskToSave itself automatically probably needs some way to answer that dialog, and otherwise a manual check of Yes and No.

@@ -2,7 +2,8 @@
  * Backs the specification pane for a set of articles. Load builds one ArticleFieldDataManager and
  * one library Article item per article, plus a view filter, for the pane to bind to. Save runs the
  * scope's article Edit command, whose callback saves each article through the FieldDataBinder
- * manager matching its ID. The constructor copies the incoming list into an ObservableCollection,
+ * manager matching its ID. AskToSave drops the articles only when the user discards the edits or
+ * every article was saved. The constructor copies the incoming list into an ObservableCollection,
  * so clearing it in LoadArticles or AskToSave leaves the caller's list alone.
  */
 using System;
@@ -52,8 +53,10 @@
 	    public override string Label => articles.Empty() ? Language.GetLang("LANG_NO_SELECTION") : string.Join(", ", articles.Count <= 2 ? articles.Select(a => a.NumberAndName) : articles.Select(a => a.Number)).Truncate(40, "...");
 
         /// <summary>
-        /// It prompts only when edits exist, with No as the default, and saves on Yes; it then
-        /// clears the articles. With no edits the list is kept.
+        /// It prompts only when edits exist, with No as the default, and saves on Yes. The
+        /// articles are cleared on No, or on Yes once all of them are saved. The list is kept
+        /// when there are no edits, and also when any article could not be saved, so that the
+        /// save can be tried again.
         /// </summary>
         public override void AskToSave()
 		{
@@ -63,7 +66,12 @@
 			if (MessageBox.Show(Language.GetLang("LANG_DATA_CHANGED_DESC"),
 				Language.GetLang("LANG_SPESIFICATION") + ":  " + Language.GetLang("LANG_DATA_CHANGED_CAPTION"),
 				MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-				Save();
+			{
+				// Clearing after a failed save would leave nothing to retry.
+				if (!SaveArticles())
+					return;
+			}
+
 			articles.Clear();
 		}
 
@@ -74,6 +82,17 @@
 
 		public override void Save()
 		{
+			SaveArticles();
+		}
+
+		/// <summary>
+		/// Runs the Edit command for the articles and returns true only when every one of them
+		/// was saved.
+		/// </summary>
+		private bool SaveArticles()
+		{
+			var savedArticles = new List<Article>();
+
 			// The callback's bool is the per-article result, and an error box appears only when
 			// DoSaveArticle supplied a message.
 			scope.For<Article>().Edit.Execute(articles, article =>
@@ -82,8 +101,14 @@
 				var result = DoSaveArticle(article, out errorMessage);
 				if (!result && errorMessage != null)
 					messageBoxService.Show(errorMessage, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Hand);
+				if (result)
+					savedArticles.Add(article);
 				return result;
 			});
+
+			// Successes are recorded rather than failures, so an article that the command never
+			// passed to the callback counts as unsaved.
+			return articles.All(a => savedArticles.Any(saved => saved.Id == a.Id));
 		}
 
 		public override void Load()
@@ -110,7 +135,7 @@
         private bool DoSaveArticle(Article article, out string errorMessage)
 		{
 			// Each of the three failure paths returns false with the same localized message, so
-			// Save shows a box for every failed article.
+			// SaveArticles shows a box for every failed article.
 			if (article == null || FieldDataBinder == null || FieldDataBinder.Managers == null)
 			{
 				errorMessage = Language.GetLang("LANG_SAVING_DYN_GUI_FAILED");
